A form can only be given a WPF owner through a WinForms control hosted inside that window. Code that already holds a Window, such as the one GetActiveWpfWindow returns, should be able to make it a form's owner directly, with SetWindowAsOwner behaving as before.

SetWindowAsOwner takes a System.Windows.Forms.Control and turns it into a native handle with GetWpfWindowHandle( hostControl ). It assigns the owner only if that handle is not IntPtr.Zero. The hosted control is therefore the only way in. GetActiveWpfWindow, however, returns the Window itself as an object, and a caller showing a dialog over a purely WPF window has no hosted control to pass. The result of GetActiveWpfWindow cannot be used for ownership through this method.

The owner assignment really depends on the window, and the control is just one way to find it. I therefore put the work in a public method that takes the window as object, the same type GetActiveWpfWindow returns, and let SetWindowAsOwner find the window with GetWpfWindow and delegate to it. Exposing the raw handle instead would make every caller repeat the zero check and the native call. I prefer a separate name to an overload on object, because with an overload the static type of the argument would silently decide whether a value is treated as a control or as a window.

The false result has to cover two cases for a window: null, and a Window whose native window has not been created yet. The second case matters because a caller may hold a Window before it is shown, so the documentation should say so. The child form is still used only after the zero check. I am relying on GetWpfWindowHandle being the same GetWpfWindow lookup followed by GetHandle, which keeps the control path equivalent.

For a button outside any WPF window and a new Form, SetWindowAsOwner returns false today. Afterwards GetWpfWindow gives null for that button, the handle is IntPtr.Zero, and the result is still false. For an active Window with a non-zero handle, there is no call that makes it a form's owner today; the new method takes it and returns true. A test should pin down false for a null window and keep the existing button check.

@@ -583,7 +583,19 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
         public static bool SetWindowAsOwner( System.Windows.Forms.Control hostControl, System.Windows.Forms.Form childForm )
         {
-            IntPtr parent = GetWpfWindowHandle( hostControl );
+            return SetWpfWindowAsOwner( GetWpfWindow( hostControl ), childForm );
+        }
+
+        /// <summary>
+        /// Sets a <b>System.Windows.Forms.Form</b> object as being owned by the specified WPF Window.
+        /// </summary>
+        /// <param name="window">The <b>System.Windows.Window</b> that will own the form, for example the result of <see cref="GetActiveWpfWindow"/>.</param>
+        /// <param name="childForm">The child form to set.</param>
+        /// <returns>true if the form was successfully assigned as a child of the WPF window; false if <paramref name="window"/> is null or its native window has not been created yet.</returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+        public static bool SetWpfWindowAsOwner( object window, System.Windows.Forms.Form childForm )
+        {
+            IntPtr parent = GetHandle( window );
 
             if ( parent != IntPtr.Zero )
             {
@@ -625,7 +637,10 @@
         /// <summary>
         /// Returns a <b>WPF System.Windows.Window</b> object that represents the active WPF Window, if any.
         /// </summary>
-        /// <returns>A <b>System.Windows.Window</b> that is currently active.</returns>
+        /// <returns>
+        /// A <b>System.Windows.Window</b> that is currently active, or null if there is none. Use
+        /// <see cref="SetWpfWindowAsOwner"/> to make it the owner of a form.
+        /// </returns>
 		[EditorBrowsable( EditorBrowsableState.Never )]
         public static object GetActiveWpfWindow()
         {
